The example always ends with the small form and its worker thread, and nothing limits how long that part may take. If any of the Interface calls or the Invoke reads stalls, Application.Run never returns and the example hangs until someone kills it. That makes it awkward to run from a script or on a build machine.

I want an optional `--timeout SECONDS` on the command line. When the time runs out, the form should close, the run should report that it timed out, and it should exit with its own code. Without the option, the example must behave exactly as it does today.

Main accepts exactly one argument today, the INI file. The check `args.Length != 1 || !File.Exists(args[0])` prints the usage line and returns 2 for anything else. The settings, ports, frames, parsers and info reply all run straight through and cannot block. The last step, RunForm, builds a form, starts a worker thread from Main.Shown and calls Application.Run(Main). The form closes only when the worker reaches `Main.BeginInvoke(new Action(Main.Close))` at its very end.

Every value the worker prints goes through Read, which calls Main.Invoke. The Interface methods probably marshal to the form thread in the same way. If one of them never completes, for example a dialog call that waits on something, or an Invoke that the message loop never services, the worker never gets to its BeginInvoke. Application.Run then never returns. The process is stuck with a visible window, and a script that runs the example as a check waits forever.

The fix belongs in RunForm. A System.Windows.Forms.Timer on the form is the natural tool: its Tick runs on the form thread, so it can call Main.Close directly, just as the worker's BeginInvoke ends up doing. I have to write the full name System.Windows.Forms.Timer, because System.Threading is imported as well and a bare Timer would be ambiguous.

I do not want a Join with a timeout on the worker, because the main thread is busy inside Application.Run. A System.Threading.Timer would also be worse, since it fires on a pool thread and would need its own BeginInvoke. The timer starts in the Shown handler, right before Worker.Start(), so the limit covers exactly the worker's run. The Tick handler stops the timer first so it cannot fire twice.

The timer should only count as a timeout when the worker is really still busy, so the Tick checks Worker.IsAlive. If the worker has already finished and its Close is queued, the Tick does nothing. Because the timer is created after the Worker variable exists, the lambda can refer to it.

Closing the form early has consequences on the worker side, and the current code would turn them into a crash. The worker's trailing `Main.BeginInvoke(new Action(Main.Close))` sits outside the try. On a form that is already closed and disposed it throws InvalidOperationException (ObjectDisposedException derives from it) on a background thread, and that is unhandled. So that call gets its own try with a catch for InvalidOperationException and a short comment.

A Read or Interface call that was still in progress when the form went away will probably also fail. The existing catch would print "worker failed: …" with a stack trace, which is misleading after a timeout. So the catch keeps printing only when the run did not time out. A captured bool, bTimedOut, is declared next to nResult. The Tick sets it on the form thread and the worker reads it. It only ever goes from false to true and only affects a message, so I keep it a plain local.

After Application.Run returns, the timer is disposed. If bTimedOut is set, RunForm prints "form closed -> worker timed out after N s" and returns 3. Otherwise it prints the same "done"/"failed" line as now and returns nResult. Exit codes 0 and 1 keep their meaning and 2 stays the usage error, so 3 is the one new code, and scripts can tell a hang from a failure. The worker is already a background thread, so returning from Main while it is still blocked does not keep the process alive.

Argument parsing has to change from "exactly one argument" to a small loop. `--timeout` must be followed by an integer above 0 and at most int.MaxValue / 1000, so that `nTimeout * 1000` for Interval cannot overflow. Any other `--` argument, a second file name, a missing value, or a missing INI file all lead to the usage line and return 2, as a bad call does today.

So `mono BaseExample.exe example.ini` still sets strIni to the full path with nTimeout = 0. No timer is created, and RunForm behaves as before. `--timeout 30 example.ini` or `example.ini --timeout 30` creates a 30000 ms timer. `--timeout 0 example.ini`, `--timeout x example.ini` and `example.ini other.ini` all give the usage message and 2. The usage text gains `[--timeout SECONDS]`, and the class comment shows the option.

RunForm gains an int parameter. It is private to Program and called only from Main, so the signature change stays inside the class. Its summary has to say that the form may also close on the timer.

A test should pin down several things. A normal run with or without a generous timeout prints the same lines as today and exits 0. A worker forced to stall makes the run end near the limit with the "timed out" line, without "worker failed", and with exit code 3. Malformed options give exit code 2.

@@ -21,6 +21,11 @@
     /// form.
     ///
     ///   mono BaseExample.exe example.ini
+    ///
+    /// With --timeout SECONDS the form is closed when the worker has not finished in time, and the
+    /// program exits with 3:
+    ///
+    ///   mono BaseExample.exe --timeout 30 example.ini
     /// </summary>
     static class Program
     {
@@ -28,12 +33,37 @@
         static int Main(string[] args)
         {
             Console.OutputEncoding = new UTF8Encoding(false);
-            if (args.Length != 1 || !File.Exists(args[0]))
-            {
-                Console.Error.WriteLine("usage: mono BaseExample.exe FILE.ini");
+            string strIni = null;
+            int nTimeout = 0;
+            bool bUsage = false;
+            for (int i = 0; i < args.Length && !bUsage; i++)
+            {
+                if (args[i] == "--timeout")
+                {
+                    if (i + 1 < args.Length && int.TryParse(args[i + 1], out nTimeout) && nTimeout > 0 && nTimeout <= int.MaxValue / 1000)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        bUsage = true;
+                    }
+                }
+                else if (strIni == null && !args[i].StartsWith("--"))
+                {
+                    strIni = args[i];
+                }
+                else
+                {
+                    bUsage = true;
+                }
+            }
+            if (bUsage || strIni == null || !File.Exists(strIni))
+            {
+                Console.Error.WriteLine("usage: mono BaseExample.exe [--timeout SECONDS] FILE.ini");
                 return 2;
             }
-            string strIni = Path.GetFullPath(args[0]);
+            strIni = Path.GetFullPath(strIni);
 
             // Настройки из INI файла
             CReadAndSaveConfig Config = new CReadAndSaveConfig();
@@ -127,14 +157,15 @@
                 + ", loops " + Info.nCounterSh + ", soft " + Info.nNumberProgramSoft + " rev " + Info.nNumberRevisionProgramSoft
                 + ", device rev " + Info.nNumberRevisionDevice + ", hardware rev " + Info.nNumberRevisionHardware);
 
-            return RunForm(strPorts);
+            return RunForm(strPorts, nTimeout);
         }
 
         /// <summary>
         /// A form with a port box and a dialog; a worker thread changes them through Interface, and
-        /// the form closes itself when the worker is done.
+        /// the form closes itself when the worker is done. With nTimeout above 0 the form is also
+        /// closed after that many seconds if the worker is still busy, and 3 is returned.
         /// </summary>
-        static int RunForm(string[] strPorts)
+        static int RunForm(string[] strPorts, int nTimeout)
         {
             Form Main = new Form();
             Main.Text = "BaseExample";
@@ -153,6 +184,7 @@
             IntPtr hDialog = Dialog.Handle; // окно создаётся в потоке формы, иначе поток-исполнитель показал бы его у себя
             Interface Gui = new Interface();
             int nResult = 1;
+            bool bTimedOut = false;
 
             // Значения читаются в потоке формы
             Func<Func<object>, string> Read = f => Convert.ToString(Main.Invoke(f));
@@ -211,13 +243,57 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("worker failed: " + ex);
-                }
-                Main.BeginInvoke(new Action(Main.Close));
+                    // После закрытия формы по времени вызовы Invoke падают, это не ошибка исполнителя
+                    if (!bTimedOut)
+                    {
+                        Console.WriteLine("worker failed: " + ex);
+                    }
+                }
+                try
+                {
+                    Main.BeginInvoke(new Action(Main.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // форма уже закрыта по истечении времени
+                }
             });
             Worker.IsBackground = true;
-            Main.Shown += (s, e) => Worker.Start();
+
+            // Ограничение времени работает в потоке формы
+            System.Windows.Forms.Timer Limit = null;
+            if (nTimeout > 0)
+            {
+                Limit = new System.Windows.Forms.Timer();
+                Limit.Interval = nTimeout * 1000;
+                Limit.Tick += (s, e) =>
+                {
+                    Limit.Stop();
+                    if (Worker.IsAlive)
+                    {
+                        bTimedOut = true;
+                        Main.Close();
+                    }
+                };
+            }
+            Main.Shown += (s, e) =>
+            {
+                if (Limit != null)
+                {
+                    Limit.Start();
+                }
+                Worker.Start();
+            };
             Application.Run(Main);
+            if (Limit != null)
+            {
+                Limit.Dispose();
+            }
+            if (bTimedOut)
+            {
+                Print("form closed", "worker timed out after " + nTimeout + " s");
+                return 3;
+            }
             Print("form closed", "worker " + (nResult == 0 ? "done" : "failed"));
             return nResult;
         }
